The Active Directory list can only be fetched whole: a screen that needs just the entries of one LDAP type, one authentication type or one nested-group setting has to sift the rows itself. Let an Activedirectorylist request optionally carry LdapType, AuthType and IsNested, in any combination, and return only the company's entries that match. Requests without them must return what they return today.

The Activedirectorylist branch of SelectData builds one fixed statement whose only condition is company_fid. The Hashtable that arrives can hold anything, but for this request nothing beyond Type influences the SQL. A caller that puts LdapType in the table gets no error and no narrowing either; the entry is silently ignored, and the full set comes back. Any selection by type or nested-group setting therefore has to be repeated by whoever receives the DataTable.

I want the narrowing to be optional conditions on the existing list request, not a new Type value for each criterion. Separate Type values would need one branch per combination, and three independent criteria give seven combinations besides the plain list. Appending conditions after the company filter covers them all, and because every addition starts with "and", the result can only be a subset of the company's own entries. A small private method that assembles the text keeps SelectData readable. The values go through C.StrDBSafe and C.Int, and I match with plain equality, since these are settings with discrete values and not free text to search.

Take a company id of 7. With only Type set, the statement is "select * from tbl_activedirectory where  company_fid=7", and it stays exactly that, because the method returns an empty string when no criterion is given. With LdapType "LDAPS" and IsNested 0 added, the present code still produces that same statement. The new one continues it with " and ldaptype = 'LDAPS' and considernestedgroup = 0".

The blank cases need care. A missing entry and an empty string both have to mean "no restriction", because a form with an unselected dropdown would naturally send an empty string, and comparing ldaptype with '' would then hide rows unexpectedly. For IsNested, 0 must not be treated as blank: it asks for the entries that do not consider nested groups. Testing the text and not the number keeps those apart, as 0 should come out of C.Str as "0". If callers pass a bool there, how C.Str and C.Int treat it still has to be checked. The one compatibility risk is a caller that already sends one of these three names with the list request and relies on it being ignored. That is probably not the case, but AddUser.aspx.cs obtains this class through GetInstance, so its requests deserve a look.

The summary on SelectData says the list returns all of the company's entries, which stops being the whole truth, so it has to describe the three options. Tests should pin down that the plain request still yields every entry of the company, that each criterion works alone and together with the others, that empty strings restrict nothing, that IsNested 0 does restrict, and that a matching entry of another company never appears.

@@ -119,9 +119,33 @@
         }
 
         /// <summary>
-        /// Activedirectorylist returns all of the company's entries. ActiveDirectoryItem returns
-        /// the row with ID, and an empty result if that row belongs to another company. Type values
-        /// are matched case-sensitively.
+        /// Builds the optional conditions of Activedirectorylist from LdapType, AuthType and
+        /// IsNested. A missing or empty entry adds no condition; IsNested 0 does add one, as it
+        /// asks for entries that do not consider nested groups.
+        /// </summary>
+        private string ListConditions(Hashtable h)
+        {
+            string strCond = "";
+            if (h["LdapType"] != null && C.Str(h["LdapType"]) != "")
+            {
+                strCond += " and ldaptype = '" + C.StrDBSafe(h["LdapType"]) + "'";
+            }
+            if (h["AuthType"] != null && C.Str(h["AuthType"]) != "")
+            {
+                strCond += " and authenticationtype = '" + C.StrDBSafe(h["AuthType"]) + "'";
+            }
+            if (h["IsNested"] != null && C.Str(h["IsNested"]) != "")
+            {
+                strCond += " and considernestedgroup = " + C.Int(h["IsNested"]);
+            }
+            return strCond;
+        }
+
+        /// <summary>
+        /// Activedirectorylist returns the company's entries, all of them unless LdapType, AuthType
+        /// or IsNested is given; each one given narrows the list to equal values.
+        /// ActiveDirectoryItem returns the row with ID, and an empty result if that row belongs to
+        /// another company. Type values are matched case-sensitively.
         /// </summary>
         public override DataTable SelectData(object o)
         {
@@ -131,7 +155,7 @@
 
             if (C.Str(h["Type"]) == "Activedirectorylist")
             {
-                strSql = "select * from tbl_activedirectory where  company_fid=" + Users.CompanyId;
+                strSql = "select * from tbl_activedirectory where  company_fid=" + Users.CompanyId + ListConditions(h);
             }
             else if (C.Str(h["Type"]) == "ActiveDirectoryItem")
             {
